A tree list only gets its layout saved and restored if it already sits in a window when LayoutBehavior is attached. If the element is placed in its window later, as can happen with a view built before it is shown, nothing is hooked: the saved layout is silently never applied, and the user's changes are lost when the window closes. Such elements should get their layout back once they appear in a window and have it saved when that window closes. Detaching should also reliably let go of the window, even if the element has already left it.

The behavior does all its work through two events of the host window: Loaded applies Layout, and Closing writes the current layout back. OnAttached is the only place where these handlers are added, and it adds them only if AssociatedObject is itself a Window or Window.GetWindow finds one at that moment. If the lookup gives null, the method simply ends. The comment above it admits as much: an element not yet placed in a window gets no handlers, so its layout is never saved or restored.

That is a poor moment to decide for good. A behavior declared in markup is attached while its element is being built, and an element inside a user control or a template is commonly built before it is put into the tree of a window. Whether the lookup succeeds then depends on construction order rather than on anything the author of the view intended. The failure is also quiet: no exception, just a Layout that is never used.

Take a tree list in a view that is created first and then placed in a window, with Layout holding some saved text. Today window is null at attach, so nothing is subscribed. The window opens and the control shows its default columns. The user rearranges them and closes the window, and Layout still holds the old text. With the change, the behavior waits for the element's own Loaded event, finds the window there, applies the saved text, and on closing Layout receives the text for the rearranged columns.

The element's own Loaded is the natural signal, because by then the element is part of a loaded tree and Window.GetWindow can answer. The event is declared on FrameworkElement while the behavior accepts any UIElement, so I need a cast with as. An element that is not a FrameworkElement and has no window at attach time remains without handlers. That costs nothing in practice, since the header comment says only a Window or a TreeListControl is ever saved or restored, and both are framework elements.

I consider deferring everything to the element's Loaded, including the case where the window is already known. It would give one path instead of two, but it would shift the moment of restoring for every element that works today from the window's Loaded to the element's. For a tree list those are different points in the load sequence, and other code may well rely on the present order. So when a window is found at attach time, the behavior keeps subscribing to the window's Loaded exactly as now, and the new path serves only elements that would otherwise get nothing.

In the late path it isn't enough to find the window and subscribe to its Loaded. WPF raises Loaded on the root first and then on the children, and a view added to a window that is already open arrives long after that event. A handler added at that point would normally never run. The late handler therefore applies Layout directly and subscribes only to Closing. That also rules out restoring twice, because in this path nothing of ours is attached to the window's Loaded at all.

To share the restore step, I move the type checks that now form the body of OnLoaded into a method of their own, RestoreLayout, and let both Loaded handlers call it. The checks themselves stay as they are, so a window and a tree list are still told apart in the same way.

Loaded on an element is not a one-time event. It comes again whenever the element re-enters a tree, for instance when a tab is switched away and back. If the handler stayed subscribed, each return would reapply the stored layout and throw away whatever the user had rearranged since. So it removes itself as soon as it has found a window. If Window.GetWindow still gives null, because the element is hosted in something that is not a WPF window, the handler stays and tries again at the next Loaded.

There is a useful side effect for elements that never appear. A tree list on a tab nobody opens may never be loaded, so it never finds a window this way and is not subscribed to Closing. Its Layout keeps the stored text instead of being overwritten with the default arrangement of a control that was never shown, which is the result I want.

Detaching has the mirror image of the same fault. OnDetaching asks Window.GetWindow again and removes the handlers from whatever it returns. For an element that has been taken out of its window, the answer is null and both handlers stay on the old window. They keep the behavior reachable from that window for as long as the window lives. If the element has moved elsewhere, the handlers are removed from the new window, where they never were, and the old one keeps them.

With a concrete case: a tree list is attached inside window A, removed from A, and then the behavior is detached. Today the lookup yields null, the block is skipped, and A still holds OnLoaded and OnClosing. With the change, the behavior has kept A in hostWindow since it subscribed, so it removes the handlers from A and sets the field back to null, and a later attach starts clean. Views that come and go inside one window are the ones the late path newly serves, so leaving this alone would make the leftover handlers more common.

OnDetaching also has to drop the element's Loaded handler, for a behavior detached while still waiting for a window. Otherwise a later Loaded would subscribe a detached behavior to a window. Removing a handler that is not subscribed does nothing in .NET, so both the element's handler and the window's Loaded handler can be removed without tracking which path was taken.

Some limits remain on purpose. The behavior stays with the first window it finds; an element that later moves to a second window is still saved when the first one closes, as happens now for elements found at attach time. And if the window is found at attach but has already finished loading, the stored layout is still not applied, because that path keeps today's timing. Callers will notice one difference: a Layout that used to stay untouched for a late element now changes when its window closes, which is the point of the behavior, and any binding on it will probably pass the value on.

Tests should attach the behavior to a tree list outside any window, place it in one, show it, and check that Layout is applied and that closing replaces it with the current layout. Another should take the element out and put it back, and check that a change made in between survives. A third should detach after the element has left its window and check that closing that window leaves Layout alone. Alongside these, a window with the behavior directly on it should still restore at its own Loaded and save on Closing.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the layout of a Window or a DevExpress TreeListControl through the string
  * Layout dependency property. Attaching hooks the host window's Loaded and Closing events: Loaded
- * applies Layout, and Closing captures the current layout and writes it back into Layout. A window
+ * applies Layout, and Closing captures the current layout and writes it back into Layout. An
+ * element that has no window yet at that time is picked up at its own Loaded event instead, where
+ * Layout is applied and the Closing event of the window it now sits in is hooked. A window
  * layout is a five-field comma list (maximized flag, left, top, width, height) in invariant
  * culture. A tree list layout is the text that the control's own SaveLayoutToStream produces.
  * Other element types get the hooks but are neither saved nor restored.
@@ -34,6 +36,16 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The window whose events are hooked, or null while there is none. It is remembered
+        /// because an element that has left its window no longer leads back to it on detaching.
+        /// </summary>
+        private Window hostWindow;
+
+        #endregion
+
         #region Public Properties
 
         public string Layout
@@ -47,8 +59,8 @@
         #region Behavior Overrides
 
         /// <summary>
-        /// Handlers are hooked only if a window can be found at attach time; an element not yet
-        /// placed in a window gets none, so its layout is never saved or restored.
+        /// Hooks the host window if it can be found at attach time. An element not yet placed in a
+        /// window is watched through its own Loaded event until it has one.
         /// </summary>
         protected override void OnAttached()
         {
@@ -61,12 +73,47 @@
                 if (window != null)
                 {
                     window.Loaded += OnLoaded;
-                    window.Closing += OnClosing;
+                    HookWindow(window);
+                }
+                else
+                {
+                    var element = AssociatedObject as FrameworkElement;
+
+                    if (element != null)
+                    {
+                        element.Loaded += OnElementLoaded;
+                    }
                 }
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs arg)
+        {
+            RestoreLayout();
+        }
+
+        /// <summary>
+        /// Runs for an element that had no window when the behavior was attached. The window's own
+        /// Loaded event is normally over by now, so Layout is applied here. If there is still no
+        /// window, the handler stays in place for the next Loaded.
+        /// </summary>
+        private void OnElementLoaded(object sender, RoutedEventArgs arg)
+        {
+            var element = (FrameworkElement)sender;
+            var window = Window.GetWindow(element);
+
+            if (window != null)
+            {
+                // Loaded is raised again each time the element re-enters a tree, for example on a
+                // tab switch; restoring again would undo what the user changed in between.
+                element.Loaded -= OnElementLoaded;
+
+                HookWindow(window);
+                RestoreLayout();
+            }
+        }
+
+        private void RestoreLayout()
         {
             if (AssociatedObject is Window)
             {
@@ -95,15 +142,15 @@
 
         protected override void OnDetaching()
         {
-            if (AssociatedObject != null)
-            {
-                var window = Window.GetWindow(AssociatedObject);
-                if (window != null)
-                {
-                    window.Loaded -= OnLoaded;
-                    window.Closing -= OnClosing;
-                }
-            }
+            var element = AssociatedObject as FrameworkElement;
+
+            if (element != null)
+            {
+                // Only still subscribed if the element never got a window.
+                element.Loaded -= OnElementLoaded;
+            }
+
+            UnhookWindow();
 
             base.OnDetaching();
         }
@@ -111,6 +158,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the given window the one whose closing saves the layout, and remembers it so that
+        /// detaching can release it again.
+        /// </summary>
+        private void HookWindow(Window window)
+        {
+            hostWindow = window;
+            hostWindow.Closing += OnClosing;
+        }
+
+        /// <summary>
+        /// Releases the remembered window. Its Loaded event is hooked only if the window was known
+        /// at attach time; removing a handler that is not there has no effect.
+        /// </summary>
+        private void UnhookWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Loaded -= OnLoaded;
+                hostWindow.Closing -= OnClosing;
+                hostWindow = null;
+            }
+        }
 
         /// <summary>
         /// Saves the layout into memory, rewinds so ReadToEnd starts at the first byte rather than
